The elevation display shows height only through colour, so exact levels are hard to read, above all where neighbouring colours are close. Let callers ask for dark contour lines at even height steps across the elevation range by setting an elevation_contours uniform. When it is unset, the picture must stay as it is.

The fragment shader ends by choosing between two results: a mix of elevation_colors[first] and elevation_colors[next] when elevation_blend is above 0.5, or elevation_colors[first] alone otherwise, each less shadeModifier. Nothing after that marks a level. With blending on, the ramp is deliberately smooth, so a viewer can see that one spot is higher than another but cannot follow a single height across the surface.

I want the lines applied after that choice, so they work the same with blending on or off. The tempting alternative is to put dark entries into elevation_colors, but that ties line thickness to slope: a gentle surface gets a broad smear and a steep one gets almost nothing. Measuring the distance to the nearest level against fwidth keeps the lines at roughly constant screen width. I count intervals over the range because gradientPosition is already available here, probably as the ratio between the start and end heights, so the vertex shader needs no new output. The calling code assigns the fragment string directly to FragmentShaderCode, so nothing there has to change until someone wants lines.

Take a fragment whose colour comes out as (0.8, 0.6, 0.4), with elevation_contours at 10, gradientPosition at 0.302 and a level change of 0.05 per pixel. Today it stays (0.8, 0.6, 0.4). With contours, the level is 3.02, which is 0.02 from 3, so it becomes (0.2, 0.15, 0.1) with alpha untouched. At gradientPosition 0.255 the level is 2.55, 0.45 from the nearest line, and the colour is kept.

Two extremes need care. A flat area sitting exactly on a level has almost no derivative and would turn speckled or solid dark, so a step of 0.00001 or less draws nothing. Where levels crowd to half an interval per pixel or more, everything would go dark, so those fragments also keep their colour. If gradientPosition runs above 1, the lines carry on at the same spacing, which seems reasonable. A rendering check should pin down the unchanged image at 0, a sloped plane at 10, and a flat plane on a level.

@@ -60,6 +60,8 @@
         uniform float numColors = 100;
         uniform float elevation_shadow;
         uniform float elevation_blend;
+        // number of contour intervals across the elevation range, 0 draws no contour lines
+        uniform float elevation_contours = 0.0;
 
         uniform vec3 _lightDirection[4];
         uniform mat3 _worldToCameraNormal;
@@ -85,6 +87,19 @@
           else
             fragment_color = elevation_colors[first]-shadeModifier;
 
+          if(elevation_contours > 0.0)
+          {
+            float level = gradientPosition * elevation_contours;
+            float levelOffset = abs(level - round(level));
+            // change of level per pixel, keeps the line width constant on screen
+            float pixelStep = fwidth(level);
+
+            // flat areas have no contour to follow, and lines closer than two pixels would merge
+            bool drawable = pixelStep > 0.00001 && pixelStep < 0.5;
+            if(drawable && levelOffset < pixelStep)
+              fragment_color.rgb *= 0.25;
+          }
+
         }
         ";
     }
